When a carousel product tile has no product yet, or its product has no price set or quantity model, the tile looks half alive: the comparison and regular price labels count as visible although they are blank, and both stepper buttons can be pressed with nothing behind them. A product without a promotion end date likewise leaves an empty label in the layout. Until the data is there, the price labels should be hidden and the stepper buttons disabled, and the end date label should only take part in the layout when it has text. Tiles with complete data must look and behave as they do today.

Every binding in this tile goes through FromTile, which gives a path, a mode and the tile as source, and nothing else. The binding therefore has no opinion on what to do when the path breaks halfway. In that case MAUI uses the fallback value of the binding, and if there is none, the default value of the target property. For text that is harmless, because the default is no text. For IsVisible and IsEnabled the default is true, so a missing product is read as "yes, show it" and "yes, enable it".

That is the cause of the half-alive tile. With Product null, Product.CurrentPriceSet.HasRegularPrice does not resolve, so the regular price label gets IsVisible true while its text is null. The member comparison price label does the same. The decrement and increment buttons get IsEnabled true although there is no IncrementalInputModel to say whether a step is allowed. The same happens when the product exists but only the price set or the input model is missing, because the chain breaks one step later with the same result.

The cure is to let those four bindings say what an unresolved path means, namely false. I want that in one place rather than as four separate settings, so a small sibling of FromTile, FlagFromTile, builds a OneWay binding with FallbackValue set to false. I do not want to put the fallback into FromTile itself. It also serves text, decorations and toggles, and a false there would be wrong or would need a parameter that most calls leave out. A separate name also tells the reader at the call that the path is a yes or no question.

The promotion end date needs a different answer, since its helper binds only the text and uses no flag that says whether a date exists. I could bind visibility to Product.PromotionEndDate through a converter, but that needs a new class for one label and has to know what type the date has. It is simpler to look at the label's own text. A DataTrigger on Text.Length with the value 0 hides the label while it is empty, and a fallback of 0 covers the case where Text is null and Length cannot resolve. I call that helper HideWhileEmpty.

The trigger has another advantage: it only ever hides. If a constructor gives the end date label a visibility of its own, the trigger should lie on top of it while the text is empty and give it back afterwards. The tile has several constructor variants and they probably all call these helpers, so I keep the helper names and parameters as they are. It still has to be checked that none of them relies on the blank end date label to reserve a row, because that space now closes.

Some values make this concrete. With Product null, the regular price label has IsVisible true and null text under the present lines, and IsVisible false under the new ones; the increment button goes from IsEnabled true to false. With a product whose HasRegularPrice is true and whose price text is "24.90", the path resolves, the fallback is never consulted, and the label is visible with "24.90" both before and after. With an end date text of "31.12." the length is 6, the trigger does not match and the label shows as it does now; with an empty string the length is 0 and the label is hidden.

A resolved flag always wins over the fallback. If IsDecrementButtonEnabled is false because the quantity is at its minimum, the button is disabled exactly as before, and when the product arrives later the binding is evaluated again and the real value replaces false. If a tile is reused and its Product goes back to null, the labels hide and the buttons go dead again, which is the right state for an empty tile.

Two comments need care. The heading comment says that paths are resolved against the tile and that a label shows a value once the chain resolves; it should now also say what happens until then, and mention that the end date trigger watches the label instead of the tile. The remark in the stepper helper that the enabled state comes only from the input model stops being the whole truth, because a missing model now means disabled.

A test should create a tile without a product and pin down that both price labels are hidden, both buttons are disabled and the end date label is hidden. It should then assign a product with all flags true and a date and expect everything visible and enabled, and finally set Product to null and expect the first state again. A product with a price set but no input model is worth its own case, since only the buttons should stay disabled there.

@@ -1,8 +1,10 @@
 /*
  * Binds the labels, toggles and stepper buttons of a carousel product tile to price, promotion,
  * favourite and quantity properties. Each helper builds its bindings through FromTile, so every
- * path is resolved against this tile rather than the inherited BindingContext. Most paths start at
- * Product, so a label shows a value only once that chain resolves.
+ * path is resolved against this tile rather than the inherited BindingContext. The one exception is
+ * the trigger in HideWhileEmpty, which watches the label it is attached to. Most paths start at
+ * Product, so a label shows a value only once that chain resolves. Until then the optional prices
+ * and the empty promotion date are hidden and the stepper buttons are disabled.
  */
 using Microsoft.Maui.Controls;
 
@@ -20,6 +22,13 @@
     private Binding FromTile(string path, BindingMode mode = BindingMode.OneWay) =>
         new(path, mode, source: this);
 
+    /// <summary>
+    /// For boolean paths that show or enable something. IsVisible and IsEnabled default to true, so
+    /// without a fallback an unresolved chain would count as a yes; here it counts as a no.
+    /// </summary>
+    private Binding FlagFromTile(string path) =>
+        new(path, BindingMode.OneWay, source: this) { FallbackValue = false };
+
     private void BindMemberPriceDescription(Label label)
     {
         // Only the colour and decorations are bound here; this helper leaves the label's text
@@ -31,21 +40,40 @@
     private void BindMemberComparisonPrice(Label label)
     {
         // Visibility follows HasMemberComparisonPrice, so the text below may resolve while the
-        // label stays hidden.
-        label.SetBinding(VisualElement.IsVisibleProperty, FromTile($"{PriceSetPath}.HasMemberComparisonPrice"));
+        // label stays hidden. Without a price set the label is hidden as well.
+        label.SetBinding(VisualElement.IsVisibleProperty, FlagFromTile($"{PriceSetPath}.HasMemberComparisonPrice"));
         label.SetBinding(Label.TextProperty, FromTile($"{PriceSetPath}.MemberComparisonPrice.Text"));
         label.SetBinding(Label.TextDecorationsProperty, FromTile($"{PriceSetPath}.MemberComparisonPrice.TextDecorations"));
     }
 
     private void BindRegularPrice(Label label)
     {
-        label.SetBinding(VisualElement.IsVisibleProperty, FromTile($"{PriceSetPath}.HasRegularPrice"));
+        label.SetBinding(VisualElement.IsVisibleProperty, FlagFromTile($"{PriceSetPath}.HasRegularPrice"));
         label.SetBinding(Label.TextProperty, FromTile($"{PriceSetPath}.RegularPrice.Text"));
         label.SetBinding(Label.TextDecorationsProperty, FromTile($"{PriceSetPath}.RegularPrice.TextDecorations"));
     }
 
-    private void BindPromotionEndDate(Label label) =>
+    private void BindPromotionEndDate(Label label)
+    {
         label.SetBinding(Label.TextProperty, FromTile("Product.PromotionEndDate"));
+        HideWhileEmpty(label);
+    }
+
+    /// <summary>
+    /// Takes a label out of the layout while it has no text, for values bound without a flag that
+    /// says whether they exist. Visibility returns to its former value once text arrives.
+    /// </summary>
+    private static void HideWhileEmpty(Label label)
+    {
+        var whileEmpty = new DataTrigger(typeof(Label))
+        {
+            // Length does not resolve while Text is null, so the fallback counts that as empty.
+            Binding = new Binding($"{nameof(Label.Text)}.{nameof(string.Length)}", source: label) { FallbackValue = 0 },
+            Value = 0,
+        };
+        whileEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        label.Triggers.Add(whileEmpty);
+    }
 
     private void BindFavouriteToggle(BindableObject toggle, BindableProperty isLockInUseProperty, BindableProperty isToggledProperty)
     {
@@ -67,9 +95,10 @@
     {
         decrementButton.SetBinding(Button.TextProperty, FromTile($"{IncrementalInputPath}.DecrementButtonGlyph"));
         incrementButton.SetBinding(Button.TextProperty, FromTile($"{IncrementalInputPath}.IncrementButtonGlyph"));
-        // Enabled state comes only from the input model; this helper adds no limits of its own.
-        decrementButton.SetBinding(VisualElement.IsEnabledProperty, FromTile($"{IncrementalInputPath}.IsDecrementButtonEnabled"));
-        incrementButton.SetBinding(VisualElement.IsEnabledProperty, FromTile($"{IncrementalInputPath}.IsIncrementButtonEnabled"));
+        // Enabled state comes from the input model; this helper adds no limits of its own, but
+        // while there is no model both buttons stay disabled.
+        decrementButton.SetBinding(VisualElement.IsEnabledProperty, FlagFromTile($"{IncrementalInputPath}.IsDecrementButtonEnabled"));
+        incrementButton.SetBinding(VisualElement.IsEnabledProperty, FlagFromTile($"{IncrementalInputPath}.IsIncrementButtonEnabled"));
         quantityLabel.SetBinding(Label.TextProperty, FromTile($"{IncrementalInputPath}.Text"));
     }
 }
